When a table is saved with Excel registered, the save dialog always opens on the Excel workbook format, so anyone exporting several tables as CSV has to pick CSV again each time. The extension of the file name is ignored too: a name ending in .csv is written as a workbook if the Excel entry is still selected, and the reverse also happens. The dialog should open on the table format last used in the running program, and a .csv, .xls or .xlsx name should decide the format. Chart saving, and CSV-only saving without Excel, must stay as they are.

The save handler builds a fresh SaveFileDialog every time, fills in its filter and shows it. In table mode with Excel registered the filter lists the workbook first and CSV second, and nothing sets FilterIndex, so the dialog starts on its default first entry. Whoever wants CSV has to move the selection on every save. Nothing in the handler records what was picked last time.

The second gap is in how the result is read. After the chart branch has returned, the format depends on sfd.FilterIndex being 2 or on bOfficePresent being false, and the file name plays no part. The dialog sets AddExtension, which supplies an extension where one is missing, but a name that already ends in a known extension can come back as typed. Content and extension can then disagree, and whatever program opens the file later is misled.

Both gaps concern one question, which table format the user means, so I answer them together. If I only preselected CSV, a typed name could still be contradicted. If I only honoured the extension, the repeated selection would remain for people who accept the suggested name. The two also feed each other: the format settled by the name is the one to offer next time.

Take run.csv confirmed while the Excel entry is selected. FilterIndex is 1 and bOfficePresent is true, so the present condition is false and the handler falls through to eSaveAsXLS with a .csv name. Under the new rule the extension is looked at first, the result is CSV, and eSaveAsCSV is passed. The next table save then opens with FilterIndex 2. In the other direction, run.xlsx confirmed under the CSV entry goes to eSaveAsCSV today and to eSaveAsXLS afterwards.

The rule has to be ordered carefully. A missing Excel comes first: CSV is then the only entry, and the present flag forces it whatever the name says, so a name ending in .xlsx must still give CSV there. Next comes a recognised extension, compared without regard to case so that RUN.CSV counts. Anything else falls back to the selected entry exactly as now. That fallback also covers a name that somehow ends in .png, since DefaultExt is .png in table mode too and I am leaving that line alone. Changing it to .csv would be risky once the extension carries meaning, because an extension added automatically could then override the selected workbook entry.

I treat .xls and .xlsx alike. The filter offers one of them, probably depending on the registered Excel version, but the view model is only ever told eSaveAsXLS. A .xls name under the workbook entry already goes down that path, so the same name under the CSV entry now gets the same treatment. How SaveAs chooses the workbook's inner layout from the name still has to be checked, but this adds no new kind of call to it.

The remembered choice belongs in a static field rather than an instance one. MonteCarloActivator constructs MonteCarloAnalysisWnd itself, in two places, so a preference held by the instance would be lost whenever a new window is made. A static flag starts as false, which keeps the workbook entry first on the very first save, and lasts until the program exits. I do not write it to settings or the registry: that would introduce a stored value, and the need here is several exports in one sitting. The constructor signature is untouched, so both of those calls compile and behave as before.

What gets recorded matters as well. The flag is updated only after the dialog has been confirmed and the chart branch has returned, so neither a cancelled dialog nor a PNG save can alter it. I also skip the update when Excel is not registered, because CSV is not a choice in that case. Correspondingly, the preselection applies only in table mode with Excel present; otherwise the filter has a single entry and an index of 2 would point past its end.

The literal 2 would now be needed in two places, once to preselect and once to interpret, so I give it a name with a comment tying it to the filter order. The decision itself goes into a small static method taking the name, the index and the Excel flag, which leaves the handler with one SaveAs call for tables. The header comment says the format depends on whether Excel is registered; that becomes incomplete, so I extend it.

A test should pin the decision down as a set of cases: no Excel with run.xlsx gives CSV; with Excel, run.csv at index 1 gives CSV, run.xlsx at index 2 gives a workbook, RUN.CSV matches despite its case, and a name without a known extension follows the index. The dialog part is best checked by hand: save a table as CSV, save again and see CSV selected, then save a chart and confirm that only PNG is offered and the table preference survives.

@@ -4,8 +4,9 @@
  * to run shuffled or distributed analysis, toggle the summary, save or copy. Run buttons are
  * disabled after a run and re-enabled by the input controls' ValueChanged events. Saving and
  * copying produce an image when the first tab or graph mode is active, otherwise a table, written
- * as CSV or as an Excel workbook depending on whether Excel is registered. Closing detaches the
- * view model and forces a collection.
+ * as CSV or as an Excel workbook depending on whether Excel is registered, on the extension of
+ * the chosen name and on the selected format; the format used last is preselected next time.
+ * Closing detaches the view model and forces a collection.
  */
 using System;
 
@@ -35,6 +36,17 @@
     public partial class MonteCarloAnalysisWnd : Window
     {
 #region *** Variables ***
+        /// <summary>
+        /// 1-based position of the CSV entry in the save dialog when Excel is registered; it must
+        /// match the order in which table_file_formats lists the formats.
+        /// </summary>
+        private const int CsvFilterIndex = 2;
+
+        /// <summary>
+        /// True when the last table was saved as CSV although Excel was available. Static, so the
+        /// choice outlives a single window and lasts until the program exits.
+        /// </summary>
+        private static bool s_csvPreferred = false;
 
 #endregion
 #region *** ctor ***
@@ -126,6 +138,9 @@
             // In table mode with Excel present the filter lists the Excel workbook first and CSV
             // second; without Excel it lists CSV alone.
             sfd.Filter += graphicMode ? "PNG File (*.png)|*.png" : table_file_formats(ref bOfficePresent);
+            // Only the two-entry table filter has something to preselect.
+            if (!graphicMode && bOfficePresent && s_csvPreferred)
+                sfd.FilterIndex = CsvFilterIndex;
             sfd.DefaultExt = ".png";
             sfd.AddExtension = true;
             bool? result = sfd.ShowDialog();
@@ -137,14 +152,13 @@
                 mcvm.SaveAs(sfd.FileName, MonteCarloViewModel.SaveAsType.eSaveAsPNG);
                 return;
             }
-            // FilterIndex is 1-based, so 2 is the CSV entry when Excel is listed; without Excel
-            // CSV is the only entry, and the flag alone forces CSV.
-            if(sfd.FilterIndex == 2 || !bOfficePresent)
-            {
-                mcvm.SaveAs(sfd.FileName, MonteCarloViewModel.SaveAsType.eSaveAsCSV);
-                return;
-            }
-            mcvm.SaveAs(sfd.FileName, MonteCarloViewModel.SaveAsType.eSaveAsXLS);
+            bool saveAsCSV = is_csv_chosen(sfd.FileName, sfd.FilterIndex, bOfficePresent);
+            // CSV forced by a missing Excel is not the user's choice, so it is not remembered.
+            if (bOfficePresent)
+                s_csvPreferred = saveAsCSV;
+            mcvm.SaveAs(sfd.FileName, saveAsCSV
+                ? MonteCarloViewModel.SaveAsType.eSaveAsCSV
+                : MonteCarloViewModel.SaveAsType.eSaveAsXLS);
         }
         /// <summary>
         /// Builds the name from local time with month, day, hour, minute and second padded to two
@@ -177,6 +191,26 @@
                 dfName+="0";
             dfName+=loc_dt.Second;
             return dfName;
+        }
+
+        /// <summary>
+        /// Decides whether a table is written as CSV. Without Excel it always is; otherwise a known
+        /// extension wins over the selected entry, for example "run.csv" is CSV even under the
+        /// Excel entry, and any other name follows the entry.
+        /// </summary>
+        private static bool is_csv_chosen(string fileName, int filterIndex, bool excelInstalled)
+        {
+            if (!excelInstalled)
+                return true;
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".csv":
+                    return true;
+                case ".xls":
+                case ".xlsx":
+                    return false;
+            }
+            return filterIndex == CsvFilterIndex;
         }
 
         private string table_file_formats(ref bool excelInstalled)
